Line of sight in fights depends on which way the line points. With only (1,0) opaque, a fighter on (0,0) sees (2,1). With only the mirrored cell (-1,0) opaque, the mirrored target (-2,1) is hidden. The method promises that every crossed cell must allow vision, yet some crossed cells are never looked at.

Sight should be refused whenever any crossed intermediate cell blocks it, whatever the orientation, and both directions must still agree. Some shots allowed today will therefore be refused. Straight lines, and diagonals slipping exactly between two corners, keep their current result.

HasLineOfSight documents a simple rule: all the cells crossed between the two ends must allow vision, the ends themselves excluded. What it runs is a Bresenham trace, and that answers a different question. Bresenham picks a thin chain of cells that looks like the line when drawn, one cell per step along the longer axis. A segment joining two cell centres usually passes through more cells than that, and the ones left out of the chain are never given to BlocksLineOfSight.

The smallest case is a target two cells across and one down. From (0,0) to (2,1) the present code has dx = 2, dy = -1 and error = 1, so doubled is 2. That is at least dy and also at most dx, so both tests pass and the trace jumps to (1,1), then finishes on (2,1). The only intermediate cell examined is (1,1). Yet the segment leaves (0,0) through its right side, travels through (1,0), and only then drops into (1,1). An opaque (1,0) is ignored and the method returns true.

Now I mirror that on X, from (0,0) to (-2,1). The endpoints are ordered by X first, so the trace starts at (-2,1) and heads to (0,0). Its numbers are the same, it jumps diagonally again, and it lands on (-1,0). This time the cell beside the caster is the one examined and the cell beside the target is ignored. The same shape of obstacle hides a target on the left and leaves it visible on the right, which a player has no way to explain.

The cause is the tie. At the middle column the segment sits exactly on the border between two cells, and Bresenham has to choose one. Sorting the endpoints makes the choice agree for a pair and its reverse, which is why sight is symmetric today, but it does so by tying the choice to absolute grid directions. The swap hides the arbitrary choice instead of removing it.

I consider keeping Bresenham and adding a special case that checks both cells on a tie. It would cure the two-by-one example, but not the rule as documented. On longer slopes the segment also clips cells without any tie: from (0,0) to (5,2) it passes through (1,1) on its way out of (1,0), while the closest cell in column 1 is (1,0) alone. Patching ties would leave those clipped cells unexamined, so I prefer a walk that visits every crossed cell by construction.

Tracing once in each direction and combining the answers is no better. It would catch both cells of a tie, but the clipped cells are missed by both traces alike. It also doubles the work to arrive at a rule that is still awkward to state.

The walk I settle on counts cell borders. Going from centre to centre, the segment crosses as many vertical borders as the X difference and as many horizontal ones as the Y difference. Borders on one axis are evenly spaced, the first coming after half a cell. At each step I only need to know which axis meets its next border first, and I move one cell on that axis. Every cell the segment enters is therefore visited, in order.

That comparison is between two fractions of the segment, (2 * crossed + 1) / (2 * count) for each axis. Cross-multiplying keeps it in integers, so there is no rounding and a tie is exact. It also copes with a count of zero without a division: on a horizontal line the X product is 0 and the Y product is positive, so only X ever advances, and the vertical case mirrors it. I do the products in long so that their size is never a concern. This small piece of arithmetic goes in a private helper, CompareNextBorders, which leaves the loop easy to read.

Equality means the segment goes exactly through a corner. The present code says a diagonal line checks the diagonal cells and not the corners it passes between, and I keep that. The two side cells are touched at a single point and their interiors are not crossed, so I advance on both axes at once. From (0,0) to (3,1) the first comparison is 1 against 3, giving (1,0); the second is 3 against 3, giving (2,1); then 5 against 9 leads to the target. Those are the same two cells the present trace examines.

Back to the failing example with the new rule. From (0,0) to (2,1) the first comparison is 1 against 2, so X moves and (1,0) is checked. Then 3 against 2 moves Y and (1,1) is checked. Then 3 against 6 moves X and the target is reached. With (1,0) opaque the answer becomes false. The mirrored line to (-2,1) visits (-1,0) and (-1,1) in the same way, so the two sides finally match.

Because the set of cells crossed by a segment does not depend on which end one starts from, the swap is no longer needed. The reversed walk from (2,1) to (0,0) simply meets (1,1) before (1,0). I can therefore drop the local a and b and work directly with from and to, which makes the endpoint tests plainer. Both ends are still exempt, so an obstacle under the caster or the target does not block its own sight, and equal or neighbouring cells, including diagonal neighbours, remain visible.

The loop must also be sure to end. While borders remain on either axis, an axis that has used all of its own can neither win nor tie: its next fraction is past 1 while the other's is still below 1. The walk therefore never overshoots and reaches the target after at most the sum of the two counts. With from equal to to, the return comes before any comparison.

This is a visible change in play, but only in one direction. Each cell Bresenham picks is the nearest to the line at its step, and the segment does pass through it, so anything refused today is still refused; some shots allowed today stop being allowed. The signature does not move. The existing tests look along row 1, from (0,1) to (4,1) both ways and from (2,1) to (4,1), where the two methods visit the same cells. Client and server probably both rely on this method, so they should be released together or their predictions may differ.

A test should pin down the two-by-one line with each of its two intermediate cells opaque in turn, in all four mirrored orientations and with X and Y exchanged, asking both ways each time and expecting false. It should also hold (0,0) to (5,2) with (1,1) opaque, since that is the clipped cell a tie-only cure would miss. On the other side, a pure diagonal with opaque cells on both sides of a corner must stay visible, and so must an otherwise clear line whose end cells are opaque.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Ligne de vision entre deux cases : toutes les cases traversées (ni la case de départ
     /// ni la case d'arrivée comprises) doivent autoriser la vision.
+    /// Une case est traversée dès que le segment joignant les deux centres passe dans son
+    /// intérieur ; une case seulement touchée par un coin ne compte pas. Le résultat ne dépend
+    /// ni du sens du tracé ni de l'orientation de la ligne sur la grille.
     /// </summary>
     public static bool HasLineOfSight(MapGrid grid, GridPoint from, GridPoint to)
     {
@@ -42,48 +45,46 @@
         {
             throw new ArgumentNullException(nameof(grid));
         }
-        // Bresenham, identique pour (from,to) et (to,from) : les extrémités sont normalisées
-        // pour tracer toujours dans le même sens, ce qui garde la vision symétrique.
-        var a = from;
-        var b = to;
-        // Order by X, then by Y, so both calls trace the same cells and sight always agrees in
-        // both directions.
-        if (a.X > b.X || (a.X == b.X && a.Y > b.Y))
-        {
-            (a, b) = (b, a);
-        }
-        int x = a.X;
-        int y = a.Y;
-        var dx = Math.Abs(b.X - a.X);
-        // dy is kept negative, as Bresenham's integer error form needs; error then balances both
-        // axes.
-        var dy = -Math.Abs(b.Y - a.Y);
-        var sx = a.X < b.X ? 1 : -1;
-        var sy = a.Y < b.Y ? 1 : -1;
-        var error = dx + dy;
+        // Parcours exact du segment entre les deux centres, de bordure en bordure : toutes les
+        // cases traversées sont visitées. Cet ensemble est le même pour (from,to) et (to,from),
+        // ce qui garde la vision symétrique sans avoir à ordonner les extrémités.
+        int x = from.X;
+        int y = from.Y;
+        var sx = Math.Sign(to.X - from.X);
+        var sy = Math.Sign(to.Y - from.Y);
+        // Cell borders the segment has to cross on each axis; for example (0,0) to (2,1) crosses
+        // two vertical borders and one horizontal border.
+        var bordersX = Math.Abs(to.X - from.X);
+        var bordersY = Math.Abs(to.Y - from.Y);
+        // Borders already crossed on each axis.
+        var crossedX = 0;
+        var crossedY = 0;
         while (true)
         {
             // Both endpoints are skipped, so an obstacle standing on the caster or target cell
             // never blocks its own sight; adjacent or equal cells are always visible.
-            if ((x != a.X || y != a.Y) && (x != b.X || y != b.Y) && grid.BlocksLineOfSight(x, y))
+            if ((x != from.X || y != from.Y) && (x != to.X || y != to.Y) && grid.BlocksLineOfSight(x, y))
             {
                 return false;
             }
-            if (x == b.X && y == b.Y)
+            if (x == to.X && y == to.Y)
             {
                 return true;
             }
-            var doubled = 2 * error;
-            // Both tests can pass in the same step, giving a diagonal move, so a diagonal line
-            // checks only the diagonal cells, not the corners it passes between.
-            if (doubled >= dy)
-            {
-                error += dy;
+            // Only the axis whose border comes first advances, so (0,0) to (2,1) checks both
+            // (1,0) and (1,1), and its mirror images check the mirrored cells.
+            var order = CompareNextBorders(crossedX, bordersX, crossedY, bordersY);
+            // Both tests pass when the segment goes exactly through a corner, giving a diagonal
+            // move, so a diagonal line checks only the diagonal cells, not the cells on either
+            // side of the corners it passes between.
+            if (order <= 0)
+            {
+                crossedX++;
                 x += sx;
             }
-            if (doubled <= dx)
-            {
-                error += dx;
+            if (order >= 0)
+            {
+                crossedY++;
                 y += sy;
             }
         }
@@ -337,6 +338,22 @@
     private static readonly int[] StepX = { 0, 1, 0, -1 };
     private static readonly int[] StepY = { -1, 0, 1, 0 };
 
+    /// <summary>
+    /// Compare les prochaines bordures de case rencontrées par un segment tracé de centre à
+    /// centre : négatif si celle de l'axe X vient d'abord, positif si c'est celle de l'axe Y,
+    /// zéro si le segment passe exactement par un coin.
+    /// </summary>
+    private static int CompareNextBorders(int crossedX, int bordersX, int crossedY, int bordersY)
+    {
+        // The next border on an axis lies at (2 * crossed + 1) / (2 * borders) of the segment,
+        // the first one being half a cell away from the starting centre. Cross-multiplying keeps
+        // the comparison exact, and an axis without any border is never chosen while the other
+        // one still has some.
+        var nextX = ((2L * crossedX) + 1) * bordersY;
+        var nextY = ((2L * crossedY) + 1) * bordersX;
+        return nextX.CompareTo(nextY);
+    }
+
     private static void AddIfValid(MapGrid grid, int x, int y, List<GridPoint> result)
     {
         // InBounds is checked first so that GetCell is never called outside the grid; Void cells
